A SetActiveRadio request can only have its radio list supplied whole. A caller that already holds a request and wants one more radio active must read the list, build a longer array by hand and assign it back; assigning just the new radio drops the others. Let callers extend the list of an existing request directly, keeping the radios already there and their order.

The request holds its radios in `_radios`, and the two ways to fill it from calling code both deal in the complete list: the constructor stores the `TArray` it is given, and the `Radios` setter casts a plain array and replaces the field. Neither can grow what is there. Code that decides on radios one at a time has to do the array arithmetic itself, and the easy slip is to assign only the new value, which silently replaces the earlier selection.

I want a method on the request that takes one or more radios and puts them after the current ones. An `AddRadios` method with a `params` array covers both the single and the multiple case without a pair of overloads. The other route would be to append to the `TArray` itself, but that relies on it having an add operation, which I would have to check. It would also alter an object the caller may still be using, since the constructor keeps the reference it receives. Going through `Radios` uses only the conversion the class already depends on, and the freshly built array leaves the caller's own `TArray` at its old length.

Take a request holding radios a and b, with c to be added. At present `Radios = new[] { c }` leaves c alone, and the right result needs the caller to assemble a, b, c first. With the new method, `AddRadios(c)` reads the current array, allocates three slots, copies a and b to the front and c to index 2, then assigns the result. On a request built with a and b, `AddRadios(c, a)` gives a, b, c, a: I keep duplicates, because dropping them would rest on how `LinkTypeWrap` compares for equality, and the setter does not filter them either.

A few edges need settling. Calling it with no radios returns early and leaves the field as it is. A null argument array throws `ArgumentNullException` before anything is touched, so a failed call cannot leave a half-built list. I am not certain what the cast yields for an empty `TArray`; it is probably an empty array, but treating null as empty costs one expression and makes the first addition to a default-built request safe. I read `Radios` once into a local, as each read goes through a conversion. The constructor comment says the passed reference is kept, which needs qualifying now that adding radios swaps the field for another `TArray`.

Tests should pin the order a, b, c after adding c, the first addition on a default-built request, and the unchanged list after an empty call. One more should build a request from a `TArray`, add a radio, and confirm that the original `TArray` still converts to its old contents. Serialization should need nothing extra, since the extended list ends up in the same field as an assigned one.

@@ -34,7 +34,8 @@
 
         public SetActiveRadio_Request(TArray<LinkTypeWrap> radios)
         {
-            // The passed reference is kept and must be non-null.
+            // The passed reference must be non-null. It is kept until the list is replaced,
+            // which AddRadios also does, so the caller's TArray is never extended.
             _radios = radios;
         }
 
@@ -45,6 +46,31 @@
         {
             get { return (LinkTypeWrap[]) _radios; }
             set { _radios = (TArray<LinkTypeWrap>) value; }
+        }
+
+        /// <summary>
+        /// Appends radios after those already held, in the order given. Duplicates are kept.
+        /// </summary>
+        public void AddRadios(params LinkTypeWrap[] radios)
+        {
+            if (radios == null)
+            {
+                throw new ArgumentNullException("radios");
+            }
+
+            if (radios.Length == 0)
+            {
+                return;
+            }
+
+            // Read once, because every access to Radios converts.
+            LinkTypeWrap[] current = Radios ?? new LinkTypeWrap[0];
+
+            LinkTypeWrap[] combined = new LinkTypeWrap[current.Length + radios.Length];
+            current.CopyTo(combined, 0);
+            radios.CopyTo(combined, current.Length);
+
+            Radios = combined;
         }
 
         #region ICalrivoSerialize
